The step tests for trimming and for speed change each try only one setting. The trimming step is run only with both ends ticked, so a step that ignores one tick, or always cuts both ends, would still pass. The speed step is run only at speed 2, so a step that always halves the clip would pass too. I want step tests for a head-only trim, a tail-only trim, and a speed other than 2. Each should check that the clip's new length fits the setting that was saved.

The file has two kinds of test. Round trip tests tick and fill a dialog's controls, close the dialog, then check both the saved fields and the controls of a reopened dialog. Step tests save a setting through the dialog, then call one processing step of 启动窗口 by reflection on a fresh 10-second clip through RunStepOnFreshClip. They judge the clip it returns by DurationSeconds or, for pitch, by Hertz.

The trimming step test, 去头尾DropsTheSecondsSavedAsAmounts, ticks check秒数, check头 and check尾 together. It sets num头结束 to 2 and num尾开始 to 3 and expects 10 - 2 - 3 = 5 s. This is the only trim setting that ever reaches 去头尾处理. A step that reads neither tick and always cuts both ends gives exactly 5 s and passes. A step that swaps which amount belongs to which end also gives 5 s and passes. The test cannot tell the two ends apart, because it only ever asks for both.

The speed step test, 视频变速HalvesTheDurationAtTwiceTheSpeed, sets both bounds to 2 and expects about 5 s. Again this is one point. A step that ignores the saved bounds and always runs at double speed would satisfy it. The round trip test does save 1.25 and 1.5, but no step test ever runs at those speeds.

So the gap is coverage of the steps' own inputs. The fix should exercise the same steps with settings that give different, predictable lengths. For trimming, the natural cases are one end alone. With check秒数 ticked, num头结束 at 2 and num尾开始 at 3, as in the existing test, the head alone should leave 10 - 2 = 8 s. The tail alone should leave 10 - 3 = 7 s. Today the expected value for the same clip is 5 s in every case, because both ends are always ticked. Under the new cases it becomes 8 s or 7 s depending on which box is ticked. A step that ignores the ticks would give 5 s in both and fail both.

For speed, I want one speed below 2 at least, and two are cheap. The speeds 1.25 and 1.5 already appear as valid values of num下限 and num上限 in the round trip test, so they lie inside the controls' ranges. At speed 1.25 the 10-second clip should become 10 / 1.25 = 8 s. At 1.5 it should become about 6.67 s. I keep the same ±0.5 s tolerance the existing step tests use, centred on 10 / speed.

Both additions take a parameter and run the same body, so xUnit theories with InlineData fit better than copying the fact once per value. InlineData cannot hold decimal constants, so the speed is passed as a double and cast to decimal where it goes into the NumericUpDown. The trim theory takes the two tick states and the expected length, because the expected length does not follow from one number alone.

Setting both speed bounds to one value needs care. The round trip test shows that the dialog reopens with the values saved earlier, and its comment says there are clamp handlers between the two bounds. It sets high before low so that low never exceeds high. The halves test also sets high first, which is safe there because it raises the value. Lowering is different. If an earlier test left both bounds at 2 and the new case sets high to 1.25 first, high drops below the saved low of 2. The clamp handler may then move one of the values, so the saved setting would depend on the order in which the tests run.

To avoid that, I add a small helper, SetBothBounds. When the target is below the present high bound it sets low first, and otherwise it sets high first. Take bounds of 2 and 2 with a target of 1.25. Low goes to 1.25, which is below high, then high goes to 1.25, equal to low. Now take bounds of 1.25 and 1.5 with a target of 2. High goes to 2, which is at least low, then low goes to 2, equal to high. At no step does low exceed high, so neither clamp handler fires. The helper takes a Form, which the dialogs appear to be since they are closed with Close. It works for any dialog with num下限 and num上限, including 声音变调. I leave the existing tests as they are, because their fixed order is already safe for the values they set.

The trim theory sets check秒数 to true, because the existing test shows that in that mode num头结束 and num尾开始 are read as amounts of seconds. The unticked end's amount is still filled in. This way a step that cuts an unticked end anyway would take off its 2 or 3 seconds and miss the expected length. I do not assert saved field 5 here. The layout of the saved fields when one end is unticked is probably different from the both-ends case, and the existing test already pins the "99999999" marker for the case it knows.

Each new test deletes the clip's temporary folder afterwards with Directory.Delete, in the same way as the existing step tests. This keeps the promise made in the header comment. I extend that header to say that theory tests repeat a step over several settings and why. The promise about deleting folders remains true for the new tests.

I leave the pitch step alone. Its range is known here only through Maximum. Any lower point depends on what Minimum means for 声音变调, and that still has to be checked before a test can rest on it.

@@ -3,7 +3,9 @@
  * both the saved fields and the reopened controls. Step tests save a setting through the dialog,
  * then call the matching step of 启动窗口 by reflection on a fresh clip through RunStepOnFreshClip.
  * They judge the changed clip by its duration or by the tone's rate from Hertz. Each step test
- * deletes the temporary folder of its clip afterwards.
+ * deletes the temporary folder of its clip afterwards. Theory tests repeat a step over several
+ * settings, one end trimmed alone or speeds other than 2, so a step that ignores its saved
+ * setting and always does the same thing cannot pass.
  */
 using System;
 using System.IO;
@@ -59,6 +61,25 @@
 			return clip;
 		}
 
+		// Sets both num下限 and num上限 of a dialog to one value. Below the present high bound,
+		// low is set first, and otherwise high is set first, so low never exceeds high on the way
+		// and the clamp handlers change neither value, whatever an earlier test saved.
+		static void SetBothBounds(Form d, decimal value)
+		{
+			var low = FieldValue<NumericUpDown>(d, "num下限");
+			var high = FieldValue<NumericUpDown>(d, "num上限");
+			if (value < high.Value)
+			{
+				low.Value = value;
+				high.Value = value;
+			}
+			else
+			{
+				high.Value = value;
+				low.Value = value;
+			}
+		}
+
 		[Fact]
 		public void 去头尾SavesBothPartsAndReopensWithThem()
 		{
@@ -104,6 +125,28 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(true, false, 8.0)]
+		[InlineData(false, true, 7.0)]
+		public void 去头尾DropsOnlyTheTickedEnd(bool head, bool tail, double expected)
+		{
+			using (var main = new 启动窗口())
+			{
+				var d = OpenDialog<去头尾>(main);
+				FieldValue<CheckBox>(d, "check秒数").Checked = true;
+				FieldValue<CheckBox>(d, "check头").Checked = head;
+				FieldValue<CheckBox>(d, "check尾").Checked = tail;
+				// Both amounts are filled in, so cutting the unticked end as well would miss the
+				// expected length: 10 - 2 = 8 s with the head alone, 10 - 3 = 7 s with the tail alone.
+				FieldValue<NumericUpDown>(d, "num头结束").Value = 2;
+				FieldValue<NumericUpDown>(d, "num尾开始").Value = 3;
+				d.Close();
+				string file = RunStepOnFreshClip(main, main.checkBox去头尾, "去头尾处理");
+				Assert.InRange(DurationSeconds(file), expected - 0.5, expected + 0.5);
+				Directory.Delete(Path.GetDirectoryName(file), true);
+			}
+		}
+
 		[Fact]
 		public void 视频变速SavesPiecesAndReopensWithThem()
 		{
@@ -147,6 +190,26 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(1.25)]
+		[InlineData(1.5)]
+		public void 视频变速DividesTheDurationByTheSpeed(double speed)
+		{
+			using (var main = new 启动窗口())
+			{
+				var d = OpenDialog<视频变速>(main);
+				FieldValue<CheckBox>(d, "checkBox分段").Checked = false;
+				// An earlier test may have saved bounds above this speed, so both are set in the
+				// order SetBothBounds picks. 10 s becomes 8 s at 1.25 and about 6.67 s at 1.5.
+				SetBothBounds(d, (decimal)speed);
+				d.Close();
+				double expected = 10 / speed;
+				string file = RunStepOnFreshClip(main, main.checkBox视频变速, "视频变速处理");
+				Assert.InRange(DurationSeconds(file), expected - 0.5, expected + 0.5);
+				Directory.Delete(Path.GetDirectoryName(file), true);
+			}
+		}
+
 		[Fact]
 		public void 声音变调SavesTheRangeAndReopensWithIt()
 		{
